The story tab shows every chapter's mission progress and gold bonus in the same colours whatever the mission's state. A chapter whose mission is finished and waiting to be completed looks just like one still in progress; only the small complete button tells them apart. The "+N%" gold bonus also reads the same whether it has been earned or not. Players cannot tell at a glance which chapters need their attention or which bonuses already apply. The progress and bonus should be tinted by state. The colours should be adjustable on the prefab, and the prefab's own colours should stay for the ordinary case.

Today the cell's CellUpdate rewrites the five labels and switches three objects. The progress line is built from GetStoryMissionCount and GetStoryMissionPercent. The complete button is shown when the mission is not completed and info.nWantedNowCount has reached info.nWantedMaxCount. The completed mark follows info.bCompleteFlag. Nothing touches any label's colour. So the state of a chapter shows only through two small objects, while the two lines that carry the information, the progress and the bonus, never change their look.

The state already exists in CellUpdate, so no new data is needed. The condition that drives CompleteButton is exactly the "finished but not yet completed" state I want to highlight, and info.bCompleteFlag is the "completed" state. I compute the ready flag once into a local and use it for both the button and the tint. That way the highlight can never disagree with the button. If I wrote the comparison a second time with, for example, the live count from GetStoryMissionCount, the progress could turn yellow while the button is still hidden, or the reverse. The button itself behaves exactly as before.

The tinting goes into one small method, ApplyStateColors, called right after the button and mark are switched. The progress label gets one of three colours. It gets CompletedColor when completed, ReadyColor when the mission is finished but still needs completing, and the prefab's own colour otherwise. The bonus label gets the prefab's colour once the mission is completed, since that is when ClickComplete's documented effect applies and the bonus joins the story gold bonus. Before that it gets a greyed PendingBonusColor. Completion wins over readiness, although ready already excludes completed, so the order of the checks is only for clarity.

The "ordinary" colours come from the prefab. I read ProgressLabel.color and BonusLabel.color in Awake, next to where the fonts are set, and keep them in private fields. I considered hard-coding white for the normal state, but that would silently override whatever the prefab or its builder chose. Awake already reads these same labels for SetFont, so the colour reads are safe wherever the existing Awake is. The three state colours are public fields with defaults, like the other public references on the cell. They can be tuned in the inspector without code. The defaults are a warm yellow (1, 0.8, 0.2) for ready, a mid grey (0.6, 0.6, 0.6) for completed progress and a darker grey (0.5, 0.5, 0.5) for an unearned bonus.

An alternative is to tint the completed mark or the button sprites instead. The host builder gives those objects their own sprites ("ui_button", "ui_complete"), and recolouring them would fight the art. Another option is to change the progress text, for instance clamping the count or replacing it with a word once completed. But that alters strings the player already sees and would need text keys I do not have. Colour alone leaves every text exactly as it is.

The cell is reused by the scroll view. UpdateData hands it a different chapter, and LateUpdate calls CellUpdate every frame while m_CellData is set. The colour has to be assigned in every branch and never left as it was. Otherwise a reused cell would carry the yellow of a previous chapter into one still in progress. The three-way assignment on the progress label and the two-way one on the bonus label cover that. The per-frame assignment is probably cheap, because it is a plain property set with the same value most frames.

Here is an example with nWantedMaxCount 10, nWantedNowCount 10 and bCompleteFlag false. Today the button appears and both labels keep their prefab colours. With the change the button still appears, the progress line turns yellow and the bonus stays grey. After ClickComplete, CellUpdate runs again. Once bCompleteFlag is true, the button hides, the mark shows, the progress turns grey and the bonus returns to its prefab colour. With nWantedNowCount 4 of 10 and not completed, the progress keeps its prefab colour and the bonus is grey.

Nothing else in the file needs to change. ClickComplete already calls CellUpdate, so the tint follows right after completion, from the same info the button and mark use. The class summary gains a sentence about the tinting so it still describes what the cell shows. No public name changes, and the host's wiring of CompleteLabel, CompleteButton, CompleteObject and StoryButton keeps working as it does now.

A test should pin four things. First, a completed chapter gets CompletedColor on the progress and the prefab colour on the bonus. Second, a finished but uncompleted chapter gets ReadyColor and PendingBonusColor, and the complete button is visible in exactly that case. Third, an unfinished chapter gets the prefab colour on the progress. Fourth, a cell reused from a ready chapter for an unfinished one loses the yellow on its next update.

@@ -4,7 +4,7 @@
 /// <summary>
 /// One chapter of the story tab: its title, its wanted-monster mission with the progress, the gold
 /// bonus the mission gives, the button that completes it and the button that replays the chapter's
-/// story.
+/// story. The progress and the bonus are tinted by the mission's state.
 /// </summary>
 public class StoryCellObject : UIReuseScrollViewCell
 {
@@ -20,6 +20,17 @@
 	public GameObject CompleteObject;
 	public GameObject StoryButton;
 
+	// Progress colour while the mission is finished but not yet completed.
+	public Color ReadyColor = new Color(1f, 0.8f, 0.2f);
+	// Progress colour once the mission is completed.
+	public Color CompletedColor = new Color(0.6f, 0.6f, 0.6f);
+	// Bonus colour while the bonus is not earned yet.
+	public Color PendingBonusColor = new Color(0.5f, 0.5f, 0.5f);
+
+	// Colours the labels carry in the prefab, used for the ordinary state.
+	private Color m_ProgressColor;
+	private Color m_BonusColor;
+
 	private void Awake()
 	{
 		CompleteLabel.text = TextManager.instance.GetText("Common_Get");
@@ -30,6 +41,9 @@
 		TextManager.instance.SetFont(ProgressLabel);
 		TextManager.instance.SetFont(BonusLabel);
 		TextManager.instance.SetFont(CompleteLabel);
+
+		m_ProgressColor = ProgressLabel.color;
+		m_BonusColor = BonusLabel.color;
 	}
 
 	public override void UpdateData(IReuseCellData CellData)
@@ -57,10 +71,28 @@
 		BonusLabel.text = TextManager.instance.GetText("Gold") + " +" + info.nBonusGold + "%";
 
 		// A finished mission is completed by hand; a completed one only shows its mark.
-		CompleteButton.SetActive(!info.bCompleteFlag && info.nWantedNowCount >= info.nWantedMaxCount);
+		bool ready = !info.bCompleteFlag && info.nWantedNowCount >= info.nWantedMaxCount;
+		CompleteButton.SetActive(ready);
 		CompleteObject.SetActive(info.bCompleteFlag);
+		ApplyStateColors(ready, info.bCompleteFlag);
 		// Only chapters that open with a scene can replay it.
 		StoryButton.SetActive(info.nScenarioIndex != 0);
+	}
+
+	/// <summary>
+	/// Tints the progress and the bonus by the mission state: a finished mission waiting to be
+	/// completed stands out, a completed one fades, and the bonus is greyed until it is earned.
+	/// </summary>
+	void ApplyStateColors(bool ready, bool complete)
+	{
+		if (complete)
+			ProgressLabel.color = CompletedColor;
+		else if (ready)
+			ProgressLabel.color = ReadyColor;
+		else
+			ProgressLabel.color = m_ProgressColor;
+
+		BonusLabel.color = complete ? m_BonusColor : PendingBonusColor;
 	}
 
 	/// <summary>
